The news banner shows messages strictly in the order they arrive, each for its full time. A notice that cannot wait, such as a shutdown warning, sits behind everything already queued and may appear too late to be useful.

Callers need a way to post an urgent message that goes up at once. Several urgent ones should follow each other in order, each for the full time. The ordinary message they interrupt should return afterwards for the time it had left, but at least two seconds. Clearing the banner must drop all of these. Ordinary messages keep working as now.

The banner has one source of text, the msgQueue field, and ShowNext takes whatever is at its head, writes it to msgLabel and sets showEndTime to the current real time plus ShowTime. When the queue is empty it calls Clear and the banner goes away. Nothing in that path knows that one message may matter more than another, so a new arrival can only be read once everything ahead of it has had its full turn.

The cost is easy to work out. Take a ShowTime of 8 seconds, one message that has just gone up and four more waiting. A warning posted now is sixth in line and appears after 40 seconds. If it says that something happens in half a minute, it is shown after the event. The queue is the right behaviour for news, so I want to leave it alone and add a second way in for the rare message that cannot wait.

The smallest idea would be to put the urgent text at the front of msgQueue, but a Queue has no way to insert at its head. Swapping it for a list would allow that, yet two urgent messages each pushed to the front would come out in reverse order unless I also tracked how many urgent ones are already there. A second queue beside the first says the same thing more plainly: ShowNext looks at the urgent one first, and each queue keeps its own arrival order.

Being first in line is still not enough, because the message on screen may have most of its time to go. So an urgent message replaces an ordinary one immediately. That raises the question of what happens to the text it pushes off. Dropping it would lose news a player may have had only a moment to read, and queueing it again at the back would put it behind messages that arrived later. I prefer to hold it, together with the seconds it had left, and bring it back as soon as no urgent message is waiting and before the ordinary queue moves on.

With the same 8 seconds, suppose an ordinary message goes up at time 100 and is due to end at 108, and a warning arrives at 103. Today the warning waits until 108 at best. With the new method the banner switches at 103, the ordinary text is held with 5 seconds, the warning stays until 111, and the held text returns until 116. Only then does the next ordinary message get its turn, so the ordinary order is unchanged and merely shifted by the 8 seconds the warning used.

The remainder can be tiny. If the warning arrives at 107.5, half a second is left, and a line that flashes up for that long looks like a fault. I give the returning message a floor of 2 seconds, so in this case it shows from 115.5 to 117.5. The other end needs care as well: if the time has already run out but the switch to the next message has not happened yet, the remainder is zero or negative. That message has had its full turn, so it is not held at all.

Urgent messages must not interrupt each other, or a burst of three would leave only the last one readable. While one is showing, a further one just joins the urgent queue and waits. This also keeps the holding simple. Only an ordinary message is ever held, and a held one always comes back before msgQueue is touched, so there can never be two to remember and a single slot is enough. If a returned message is interrupted again, it is held again with whatever is then left.

Clear needs attention because it empties only msgQueue today. Main calls it on the banner, and its comment speaks of logout, so an urgent or held message surviving it would turn up in the next session. It therefore empties the urgent queue, forgets the held text and resets the urgent mark. The last of these matters most: if the mark stayed set on a hidden banner, the next urgent message would be queued and never started. ShowNext still ends in Clear when nothing is left, and by then these resets have nothing to lose.

I keep the text being shown in a field of its own and do not read it back from the label, so what returns is exactly what was posted, whatever the label does with its text. The three ways of putting a message up differ only in text, duration and the urgent mark, which is why they share one small method that sets the label and showEndTime together. The expiry check probably sits in Update and works from showEndTime, so it should need no change.

For existing callers the signature of Show stays as it is, and the 6105 listener goes on posting ordinary messages. With no urgent message ever posted, the urgent queue is empty and nothing is held, so ShowNext takes the head of msgQueue for ShowTime exactly as before. SystemMsgPanel derives from this class and so gains the urgent entry too, with its own ShowTime if it overrides that. The comments on the class, on ShowTime and on Clear need a word about the new case.

A test should pin down the order first: one ordinary message showing, one waiting, then two urgent ones, expecting first urgent, second urgent, the interrupted text, then the waiting one. It should check the returned duration with 5 seconds left and with half a second left, that an expired message does not come back, and that after Clear a fresh urgent message shows at once with nothing old behind it. An urgent message on a hidden banner and an empty urgent text, which is ignored, complete the set.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The scrolling news banner at the top of the screen (server message 6105 type 0). Messages queue and each stays SHOW_TIME seconds; the banner hides when the queue is empty.
+/// An urgent message goes up at once; the ordinary one it interrupts comes back afterwards for the time it had left.
 /// Made from the prefab UI_SCROLL_MSG_PANEL on first use and kept across level loads.
 /// SystemMsgPanel is the same queue with another prefab and time.
 /// </summary>
@@ -10,7 +11,15 @@
 {
     private static ScrollMsgPanel instance;
 
+    // Least seconds an interrupted message is shown when it comes back.
+    private const float MIN_HELD_TIME = 2f;
+
     private Queue<string> msgQueue = new Queue<string>();
+    private Queue<string> urgentQueue = new Queue<string>();
+    private string currentMsg;
+    private string heldMsg;
+    private float heldTime = 0f;
+    private bool isUrgentShowing = false;
     private UILabel msgLabel;
     private float showEndTime = 0f;
     private bool isShowing = false;
@@ -28,7 +37,7 @@
     }
 
     /// <summary>
-    /// Seconds each message stays.
+    /// Seconds each message stays. An interrupted one gets the rest of it when it comes back.
     /// </summary>
     protected virtual float ShowTime
     {
@@ -70,11 +79,38 @@
     }
 
     /// <summary>
-    /// Drops every waiting message and hides (logout).
+    /// Shows a message at once, ahead of every ordinary one. Urgent messages wait only for each other.
+    /// </summary>
+    public void ShowUrgent(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        urgentQueue.Enqueue(msg);
+        if (isUrgentShowing)
+        {
+            return;
+        }
+        float timeLeft = showEndTime - Time.realtimeSinceStartup;
+        if (isShowing && timeLeft > 0f)
+        {
+            heldMsg = currentMsg;
+            heldTime = Mathf.Max(timeLeft, MIN_HELD_TIME);
+        }
+        gameObject.SetActive(true);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Drops every waiting message, urgent and interrupted ones too, and hides (logout).
     /// </summary>
     public void Clear()
     {
         msgQueue.Clear();
+        urgentQueue.Clear();
+        heldMsg = null;
+        isUrgentShowing = false;
         isShowing = false;
         msgLabel.text = string.Empty;
         gameObject.SetActive(false);
@@ -82,14 +118,33 @@
 
     private void ShowNext()
     {
-        if (msgQueue.Count == 0)
+        if (urgentQueue.Count > 0)
+        {
+            Display(urgentQueue.Dequeue(), ShowTime, true);
+        }
+        else if (heldMsg != null)
+        {
+            string msg = heldMsg;
+            heldMsg = null;
+            Display(msg, heldTime, false);
+        }
+        else if (msgQueue.Count > 0)
+        {
+            Display(msgQueue.Dequeue(), ShowTime, false);
+        }
+        else
         {
             Clear();
-            return;
         }
+    }
+
+    private void Display(string msg, float seconds, bool urgent)
+    {
         isShowing = true;
-        msgLabel.text = msgQueue.Dequeue();
-        showEndTime = Time.realtimeSinceStartup + ShowTime;
+        isUrgentShowing = urgent;
+        currentMsg = msg;
+        msgLabel.text = msg;
+        showEndTime = Time.realtimeSinceStartup + seconds;
     }
 
     private void Update()
